POST /plan only picks up a body when the request carries a Content-Length. An HTTP client that streams the plan with Transfer-Encoding: chunked sends no length. Its body is then never read, the plan falls back to the jws query value, and that is usually empty. The upload is lost silently instead of being rejected or accepted. Chunked plan uploads should be decoded and posted just like length-framed ones. They should be held to the same 32 KiB ceiling, answered with 400 when the framing is malformed, and dropped without a reply when the peer hangs up mid-body.

Today ServeAsync reads the head into an 8 KiB buffer. It then reads a body only when the method is POST, the route is /plan and `head.ContentLength is { } size and > 0`. In every other case `body` stays `ReadOnlyMemory<byte>.Empty`. Once Answer has identified the device, RouteBody's /plan case checks `request.Body.IsEmpty` and, when the body is empty, uses `PlanDesk.QueryValue("jws", path) ?? ""`. A request that frames its body with chunked encoding has no Content-Length, so the condition fails and the body is never consumed. The plan desk then receives whatever the query holds, which for a plain `/plan` is probably nothing, and the reply still looks like an ordinary answer. The bytes that were actually sent are simply left in the socket and thrown away by the linger drain in RespondAsync.

The cause is that body framing in this server knows only one shape. Anything that streams a body, or that does not know its length in advance, uses chunked transfer coding instead. Plans are bounded by MaxPlanBytes, so there is no reason to refuse this form. The body just needs to be decoded and then handed on through the same `body` variable, so that Answer, Route and the plan desk cannot tell which framing was used.

I keep the decision in ServeAsync, as a sibling branch right after the Content-Length branch. It applies only to POST /plan, only when ContentLength is null, and only when the head declares chunked. When a Content-Length is present, the existing branch keeps priority exactly as today, even if a Transfer-Encoding field also appears. That way no request that works now gets a different answer. A Content-Length of 0 still gives an empty body, because the new branch requires a null length.

To detect chunked, I read the raw head bytes, `buffer.AsSpan(0, headLength)`, and do not lean on HttpHead. The head type is only used here through TryParse, Method, Route, Path, ContentLength and Field with the shared header names. Scanning the raw head keeps the change inside this class. The helper splits the head on CRLF and finds a field whose name equals Transfer-Encoding, ignoring case. It splits the value on commas and accepts the request only when the last coding is chunked, because that is the coding that frames the message. The request line never matches, since its part before any colon is never the field name. One thing still has to be checked: whether HttpHead.TryParse accepts a head with Transfer-Encoding and no Content-Length. It probably does, given that ContentLength is nullable, but if it answers something other than Head, the new branch is never reached.

For decoding I want to reuse what is already in hand. The bytes after the head, `filled - headLength` of them, may already hold the first chunks. The head buffer is free once the head has been parsed. So a small reader takes the socket, the buffer and the start and end of the unread window. It offers two operations. The first reads a CRLF-terminated line: it compacts unread bytes to the front of the window and receives more until it sees CRLF. If the whole window fills without one, it reports a framing error. The second fills a caller's array by first taking what is left in the window and then receiving straight into the target. The reader is a private nested class, since nothing outside ServeAsync should frame bodies this way.

I considered decoding into one growing `byte[]` with manual resizing, but a MemoryStream holding each chunk is clearer and matches the MemoryStream use in AudioStats. The limit is checked before a chunk is allocated: `plan.Length + size > MaxPlanBytes` refuses it. A hostile or mistaken size never causes an allocation beyond the ceiling. The size line is parsed as hexadecimal after dropping any chunk extension at `;` and trimming. It is rejected when empty or longer than eight digits, and also when it parses as negative, because `AllowHexSpecifier` turns `FFFFFFFF` into -1. After each chunk's data, the next line must be empty. Anything else is bad framing. After the zero-size chunk, trailer lines are read and discarded until the empty line that ends the message.

The result has three outcomes, and they map onto what the Content-Length branch already does. A decoded body becomes `body`. Bad framing or an oversized total answers 400 with BadRequest, the same reply an oversized Content-Length gets. A peer that closes before the body is complete makes ServeAsync return without replying, as the existing read loop does when `n == 0`. I return a tuple of a nullable array and a closed flag rather than throwing. The catch blocks in ServeAsync treat SocketException, ObjectDisposedException and cancellation as quiet ends and log everything else, so an exception here would either be swallowed wrongly or logged as a failure.

All reads pass `life.Token`, so ConnectionLifetime still bounds the whole exchange, including a client that dribbles chunks slowly. Stopping the listener still cancels an upload in progress. Reading into a zero-length memory would return 0 and look like a closed peer. The line reader guards against this by treating a full window with no CRLF as a framing error before it tries to fill.

Take the request `POST /plan HTTP/1.1` with `Transfer-Encoding: chunked`, a device token, and the body `5\r\nhello\r\n0\r\n\r\n`. Under the present code, ContentLength is null, so `body` stays empty. RouteBody calls `desk.Post(who, PlanDesk.QueryValue("jws", "/plan") ?? "")`, which probably posts an empty plan. Under the new code, the reader finds `5`, copies `hello`, consumes the empty line, reads `0` and then the final empty line. The body is the five bytes `hello`, and RouteBody calls `desk.Post(who, "hello")`.

A second case shows the limit. Two chunks of size 4000 (hex) follow each other, which is 16384 bytes each. After the first, the stream holds 16384. The second makes `16384 + 16384 = 32768`, which is not greater than MaxPlanBytes, so it is accepted. A third chunk of size 1 would make 32769 and get a 400 before its byte is read. A size line of `zz` fails to parse and also gets a 400.

An empty chunked body, just `0\r\n\r\n`, decodes to an empty array. RouteBody then falls back to the jws query value, which is the same result as a Content-Length of 0, so the two framings stay consistent. Bytes after the final empty line are ignored, just as extra bytes past a Content-Length are not copied today.

Three comments become false otherwise and need mending: the file header's description of which bodies are read, the summary on MaxPlanBytes, which speaks only of Content-Length, and the comment that says only POST /plan reads a body and that Content-Length elsewhere is ignored. Nothing about replies, status codes or routing changes for requests that work today. Cable requests go straight to Route with an empty body, so they are unaffected.

A test should open a socket to the command server as a paired device and send a chunked POST /plan split across several sends. One split should land mid size-line and another mid-data, and the test should assert that the plan desk receives the joined text. Further tests should assert a 400 for a bad size line, for a missing CRLF after chunk data, and for a total one byte over MaxPlanBytes. A peer that closes after the first chunk should get no reply at all. One more test should pin that a request with both a Content-Length and chunked still uses the Content-Length body.

@@ -1,6 +1,7 @@
 /*
  * Serves one JSON request per TCP connection: ServeAsync reads an HTTP head of up to MaxHeadBytes,
- * and a body only for POST /plan, then answers and closes. Answer handles /pair and /prove before
+ * and a body only for POST /plan, framed by Content-Length or chunked, then answers and closes.
+ * Answer handles /pair and /prove before
  * any identity check, and every other route needs desk.Identify to yield a device id. Route and
  * RouteBody dispatch on the path with its query stripped; CableServices.Request calls Route
  * directly, so cable requests skip the token and pairing checks. Each reply carries Content-Length
@@ -23,7 +24,8 @@
     /// </summary>
     public const int MaxHeadBytes = 8 * 1024;
     /// <summary>
-    /// A larger Content-Length on POST /plan is answered with 400 before any body byte is read.
+    /// A larger Content-Length on POST /plan is answered with 400 before any body byte is read; a
+    /// chunked body is answered with 400 as soon as its chunks would pass this total.
     /// </summary>
     public const int MaxPlanBytes = 32 * 1024;
 
@@ -111,8 +113,8 @@
                 break;
             }
             var body = ReadOnlyMemory<byte>.Empty;
-            // Only POST /plan reads a body; any Content-Length on other requests is ignored, and a
-            // size of 0 leaves the body empty.
+            // Only POST /plan reads a body; any Content-Length or chunked body on other requests is
+            // ignored, and a size of 0 leaves the body empty.
             if (head.Method == "POST" && head.Route == "/plan" && head.ContentLength is { } size and > 0)
             {
                 if (size > MaxPlanBytes)
@@ -139,6 +141,23 @@
                 }
                 body = plan;
             }
+            else if (head.Method == "POST" && head.Route == "/plan" && head.ContentLength is null && DeclaresChunked(buffer.AsSpan(0, headLength)))
+            {
+                // Without a Content-Length, a chunked body is decoded from the bytes after the head
+                // and then from the socket. Bad framing or a total over MaxPlanBytes gets a 400, and
+                // a peer that closes mid-body ends the connection without a reply, as above.
+                var (plan, closed) = await ReadChunkedAsync(new ChunkReader(socket, buffer, headLength, filled), life.Token).ConfigureAwait(false);
+                if (closed)
+                {
+                    return;
+                }
+                if (plan is null)
+                {
+                    await RespondAsync(socket, 400, BadRequest, life.Token).ConfigureAwait(false);
+                    return;
+                }
+                body = plan;
+            }
             var (status, answer) = Answer(head, socket, body);
             await RespondAsync(socket, status, answer, life.Token).ConfigureAwait(false);
         }
@@ -155,6 +174,81 @@
         {
             // Runs on every path, so each accepted socket is released exactly here.
             socket.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// True when the raw head has a Transfer-Encoding field whose last coding is chunked.
+    /// </summary>
+    static bool DeclaresChunked(ReadOnlySpan<byte> head)
+    {
+        foreach (var line in Encoding.ASCII.GetString(head).Split("\r\n"))
+        {
+            var colon = line.IndexOf(':', StringComparison.Ordinal);
+            if (colon > 0 && line[..colon].Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+            {
+                var codings = line[(colon + 1)..].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+                return codings.Length > 0 && codings[^1].Equals("chunked", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decodes a chunked body. Closed is true when the peer hangs up before the end; a null body
+    /// with Closed false means bad framing or more than MaxPlanBytes in total.
+    /// </summary>
+    static async Task<(byte[]? Body, bool Closed)> ReadChunkedAsync(ChunkReader reader, CancellationToken cancel)
+    {
+        using var plan = new MemoryStream();
+        while (true)
+        {
+            var (line, closed) = await reader.ReadLineAsync(cancel).ConfigureAwait(false);
+            if (line is null)
+            {
+                return (null, closed);
+            }
+            // Chunk extensions after ';' are ignored; the size is hexadecimal, so "FFFFFFFF" parses
+            // as -1 and is refused with the rest.
+            var marker = line.IndexOf(';', StringComparison.Ordinal);
+            var digits = (marker < 0 ? line : line[..marker]).Trim();
+            if (digits.Length is 0 or > 8 || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var size) || size < 0)
+            {
+                return (null, false);
+            }
+            if (size == 0)
+            {
+                break;
+            }
+            if (plan.Length + size > MaxPlanBytes)
+            {
+                return (null, false);
+            }
+            var chunk = new byte[size];
+            if (!await reader.ReadExactAsync(chunk, cancel).ConfigureAwait(false))
+            {
+                return (null, true);
+            }
+            plan.Write(chunk);
+            // Each chunk's data ends with an empty line.
+            (line, closed) = await reader.ReadLineAsync(cancel).ConfigureAwait(false);
+            if (line is not { Length: 0 })
+            {
+                return (null, closed);
+            }
+        }
+        // Trailer fields are read and dropped up to the empty line that ends the body.
+        while (true)
+        {
+            var (line, closed) = await reader.ReadLineAsync(cancel).ConfigureAwait(false);
+            if (line is null)
+            {
+                return (null, closed);
+            }
+            if (line.Length == 0)
+            {
+                return (plan.ToArray(), false);
+            }
         }
     }
 
@@ -375,6 +469,72 @@
         _ => "Error",
     };
 
+    /// <summary>
+    /// Reads a chunked body from the bytes left after the head and then from the socket, reusing
+    /// the head buffer as its window. A line that does not fit the window counts as bad framing.
+    /// </summary>
+    sealed class ChunkReader
+    {
+        readonly Socket socket;
+        readonly byte[] window;
+        int start;
+        int end;
+
+        public ChunkReader(Socket socket, byte[] window, int start, int end)
+        {
+            this.socket = socket;
+            this.window = window;
+            this.start = start;
+            this.end = end;
+        }
+
+        public async ValueTask<(string? Line, bool Closed)> ReadLineAsync(CancellationToken cancel)
+        {
+            while (true)
+            {
+                var at = window.AsSpan(start, end - start).IndexOf("\r\n"u8);
+                if (at >= 0)
+                {
+                    var line = Encoding.ASCII.GetString(window, start, at);
+                    start += at + 2;
+                    return (line, false);
+                }
+                if (start == 0 && end == window.Length)
+                {
+                    return (null, false);
+                }
+                // Moves the unread bytes to the front, then reads more after them.
+                window.AsSpan(start, end - start).CopyTo(window);
+                end -= start;
+                start = 0;
+                var n = await socket.ReceiveAsync(window.AsMemory(end), SocketFlags.None, cancel).ConfigureAwait(false);
+                if (n == 0)
+                {
+                    return (null, true);
+                }
+                end += n;
+            }
+        }
+
+        public async ValueTask<bool> ReadExactAsync(Memory<byte> target, CancellationToken cancel)
+        {
+            var take = Math.Min(end - start, target.Length);
+            window.AsSpan(start, take).CopyTo(target.Span);
+            start += take;
+            target = target[take..];
+            while (!target.IsEmpty)
+            {
+                var n = await socket.ReceiveAsync(target, SocketFlags.None, cancel).ConfigureAwait(false);
+                if (n == 0)
+                {
+                    return false;
+                }
+                target = target[n..];
+            }
+            return true;
+        }
+    }
+
     public static readonly TimeSpan CloseAfterReply = TimeSpan.FromSeconds(1.2);
 }
 
